Serving an entry through the HTTP remote control handles failures badly. If the remote control is not running, or the address is unusable, the call fails only after a pipe that nobody will read has been hooked up to the entry's running stream. If the separate audio stream cannot be served, nobody is told and the video simply has no sound. Such failures should leave the stream untouched, and audio problems, including a missing audio address, should be reported to the user while the video is still served. The size announced for audio must always be the audio's own.

The order of work in execute is the root of the first problem. It builds a NamedPipe_Provider on MainStreamBuffer, waits until the pipe is ready, registers it with addStreamDestination, and only then calls sendCommand. The lookup of the running remote control sits at the top of sendCommand, and the parsing of the address sits further down in it. Both can throw, and both do so when the pipe is already a consumer of a live buffer.

Such a consumer never gets a reader, because the command that would have told the remote control about the pipe is never sent. What the buffer does with a destination that nobody drains is decided elsewhere. It probably either holds data back or waits for it, and neither is good for a download that is still running. Whatever it does, a call that ends in an exception should not have changed the stream job first.

The audio half has the same order and a second weakness. It runs inside Task.Run after a 500 ms sleep, and nothing observes the task. When waitTillReadyToConnect returns null, the lambda just returns. When sendCommand throws, the exception ends up in a task that nobody looks at. The video path tells the user about a failed pipe, whereas the audio path says nothing, so the user gets a silent video without an explanation.

One case of this is built into the constructor: url_audio defaults to null. If the selected quality has SeperatedVideoAndAudio set and no audio address was given, the lambda still creates and registers the audio pipe, and then new Uri(null) throws an ArgumentNullException that disappears. StartDownload_GUI passes an audio path as the third argument and 30000 as the timeout, so it is probably fine in the normal case, but whether that path can be null for a separated quality still has to be checked.

The third oddity is how sendCommand finds the buffer for byteCount. It compares addresses: the audio buffer is used only if url equals URL_Audio and differs from URL. That is guesswork about something the caller already knows. If both properties hold the same address, the audio command carries the size of the main stream. With a main buffer of 50000000 bytes and an audio buffer of 4000000, both of known size, the audio command announces 50000000 today.

I want one method that serves one stream from start to finish, used for both video and audio. I turn sendCommand into serveStream, which takes the file name, the address and a flag for audio. It looks up the remote control, extracts the path from the address, picks the buffer, creates the pipe, registers it and sends the command. Everything that can fail without a pipe comes before the pipe. It returns false if the pipe is not created, so each caller can word its own message.

A smaller alternative is to repeat the remote control check at the top of execute and leave the rest. That fixes one failure for the video but leaves the address parsing late and the audio path untouched, and the audio branch would need the same lines again. Removing the pipe from the buffer in a catch block would be the other way round, but I know of no call here that takes a destination off again, and not adding it is simpler than undoing it. The flag is a bool and not a buffer parameter because the two buffers are only ever held through var here, and the choice then stays in one place.

Take a remote control that is not running and an entry whose clean name and extension give "Clip.mp4". Under the present lines, execute creates a pipe, registers it with MainStreamBuffer and then throws "Can't serve file via HTTP remote control if control is not running. Activate it and try again." Under the new lines the same exception with the same text leaves execute, but no pipe has been created and MainStreamBuffer has received no destination. An address that Uri cannot parse behaves likewise: the same exception type, only earlier.

Take next a separated quality with URL_Audio null and a running remote control. Today the video command goes out, the audio pipe is registered 500 ms later, and the failure is lost. With the change the video command goes out as before, and the user gets a message titled "Error while serving audio stream" saying that only the video is served because no url was given. I check this before starting the background work, since waiting would not alter the result and the text of an ArgumentNullException would help nobody. An empty string is treated the same way.

All other audio failures are handled inside the task and passed to the same message, with the exception's text if one was thrown. I keep the 500 ms pause and keep the work in the background, because the pause presumably gives the remote control time to take the first command. The building of the audio file name also stays in the task, inside the try, so a failure there does not suddenly reach the caller. The message is now raised from a worker thread, so it still has to be checked that informUser copes with that. If it does not, the marshalling belongs there and not in this command.

A few results shift slightly and I accept them. If the remote control is missing and the pipe would have failed too, the caller now gets the exception where the user got the pipe message before. The lookup also happens before the wait for the pipe, so a remote control that stops during that wait is no longer noticed by the null check. That window is probably short. If sending itself fails after the pipe is registered, the pipe still stays behind as it does now. Audio looks up the remote control again after its pause, so one that is stopped in between is reported.

What goes to the remote control stays as it is: AddProvider with file, filename, byteCount when the size is known, uriPath and timeout, in that order, and the pipe name still carries its "pipe:" prefix. The buffer is chosen once and serves for the pipe, the registration and the size, so these three can no longer disagree. In the example above, the audio command then announces 4000000 even if the two addresses are equal. The public properties and the constructor keep their shape, so existing calls compile unchanged. The comments on URL_Audio, on the exception and on the background work need new wording, as they would otherwise describe the old behaviour.

A test should pin down the order first: without a running remote control, execute throws and the main buffer has no new destination. A second should use a separated quality with no audio address and expect one video command, no audio destination and one error message. A third should let the audio pipe or the lookup fail after the pause and expect a message where there is silence today. A last one should give both streams the same address with different known sizes and compare the byteCount of each command with its own buffer. MainController is reached through getInstance, so these probably need some arrangement around that singleton.

@@ -27,7 +27,8 @@
         /// </summary>
         public string URL { get; set; }
 
-        //the url that the remote control will serve the file from in case of seperate audio stream
+        //the url that the remote control will serve the file from in case of seperate audio stream.
+        //If it is missing although the entry has a seperate audio stream, only the video is served and the user is informed.
         public string URL_Audio { get; set; }
 
         //Miliseconds for which the remotecontrol should wait for the file to be pulled. After timeout expired, async information will be send to remote.
@@ -51,48 +52,46 @@
 
         /// <summary>
         /// Sends a command to the HTTP Remote Control (if available and running) to serve the entry's stream through a named pipe.
-        /// <exception cref="Exception"> If the remote control plugin is not running</exception>
+        /// A seperate audio stream follows in the background, problems with it are reported to the user.
+        /// <exception cref="Exception"> If the remote control plugin is not running. The stream job is left untouched in that case.</exception>
         /// </summary>
         public void execute()
         {
             //Build name of the stream
             String filename = LansaRio.Common.getCleanFileName(this.Entry.FriendlyName) + "." + this.Entry.StreamInformation.SelectedQuality.Extension;
 
-            //First create the named pipe that essentially connects stream of the entry with http remote control
-            var streamjob = Entry.streamJob;
-            // The pipe reads from the main buffer of the entry's stream job, so Entry.streamJob
-            // must already exist.
-            NamedPipe_Provider pipe = new NamedPipe_Provider(null, streamjob.MainStreamBuffer, 0, true);
-            // The "pipe:" prefix is added after the null check.
-            string pipeDesc = pipe.waitTillReadyToConnect();
-            if(pipeDesc == null)
+            //Serve the main stream first, the audio stream is of no use without it
+            if (!this.serveStream(filename, URL, false))
             {
                 MainController.getInstance().informUser(new Model.Message("Error while serving stream", "Error while serving stream via remote control, namedpipe could not be created.", Model.Message.MessageType.Error));
                 return;
             }
-            pipeDesc = "pipe:" + pipeDesc;
-            // The pipe becomes a consumer of the buffer only after it is ready to connect.
-            streamjob.MainStreamBuffer.addStreamDestination(pipe, true);
-
-            //Then send command to named pipe
-            this.sendCommand(filename, pipeDesc, URL);
 
             //If availabe also create a pipe for audio stream and send command
             if (this.Entry.StreamInformation.SelectedQuality.SeperatedVideoAndAudio)
             {
+                if (String.IsNullOrEmpty(URL_Audio))
+                {
+                    this.informAudioFailure("no url was given for the audio stream.");
+                    return;
+                }
+
                 // The audio pipe is set up in the background after a 500 ms pause. Errors there,
-                // such as a remote control that is not running, are not seen by the caller.
+                // such as a remote control that is not running, can not reach the caller and are
+                // reported to the user instead.
                 Task.Run(() =>
                 {
                     System.Threading.Thread.Sleep(500);
-                    NamedPipe_Provider pipe_audio = new NamedPipe_Provider(null, streamjob.AudioStreamBuffer, 0, true);
-                    string pipeDesc_audio = pipe_audio.waitTillReadyToConnect();
-                    if (pipeDesc_audio == null)
-                        return;
-                    pipeDesc_audio = "pipe:" + pipeDesc_audio;
-                    String filename_audio = LansaRio.Common.getCleanFileName(this.Entry.FriendlyName) + "_audio." + this.Entry.StreamInformation.SelectedQuality.Extension_Audio;
-                    streamjob.AudioStreamBuffer.addStreamDestination(pipe_audio, true);
-                    this.sendCommand(filename_audio, pipeDesc_audio, URL_Audio);
+                    try
+                    {
+                        String filename_audio = LansaRio.Common.getCleanFileName(this.Entry.FriendlyName) + "_audio." + this.Entry.StreamInformation.SelectedQuality.Extension_Audio;
+                        if (!this.serveStream(filename_audio, URL_Audio, true))
+                            this.informAudioFailure("namedpipe could not be created.");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.informAudioFailure(ex.Message);
+                    }
                 });   
 
             }
@@ -103,18 +102,42 @@
         }
 
         /// <summary>
-        /// Sends a URI command to the remote control, which than will serve the it's content at the given location
+        /// Tells the user that the seperate audio stream is not served
+        /// </summary>
+        /// <param name="reason">Description of what went wrong</param>
+        private void informAudioFailure(string reason)
+        {
+            MainController.getInstance().informUser(new Model.Message("Error while serving audio stream", "Error while serving audio stream via remote control, only the video is served: " + reason, Model.Message.MessageType.Error));
+        }
+
+        /// <summary>
+        /// Connects one stream of the entry with a named pipe and sends a URI command to the remote control, which than will serve it's content at the given location.
+        /// Remote control and url are checked before the pipe is created, so a failure there leaves no consumer without a reader at the buffer.
         /// </summary>
         /// <param name="filename"> name of the file that will be given to registered HTTP remote control</param>
-        /// <param name="pipename">Path of the local file to serve (actually in context of this command it means the name of the named pipe)</param>
         /// <param name="url">The url from which the file will be requested by the remote control</param>
-        private void sendCommand(string filename, string pipename, String url)
+        /// <param name="audio">True to serve the seperate audio stream, false to serve the main stream</param>
+        /// <returns>False if the named pipe could not be created, in which case no command is sent</returns>
+        private bool serveStream(string filename, String url, bool audio)
         {
             HTTP_RemoteControll httpremoteControl = MainController.getInstance().interfaceManager.getRunningHTTP_Remotecontroll();
 
             if (httpremoteControl == null)
                 throw new Exception("Can't serve file via HTTP remote control if control is not running. Activate it and try again.");
 
+
+            //extract the uri path from our url
+            String extractedURI = new Uri(url).PathAndQuery;
+
+            // The pipe reads from a buffer of the entry's stream job, so Entry.streamJob
+            // must already exist.
+            var buffer = audio ? Entry.streamJob.AudioStreamBuffer : Entry.streamJob.MainStreamBuffer;
+            NamedPipe_Provider pipe = new NamedPipe_Provider(null, buffer, 0, true);
+            string pipeDesc = pipe.waitTillReadyToConnect();
+            if (pipeDesc == null)
+                return false;
+            // The pipe becomes a consumer of the buffer only after it is ready to connect.
+            buffer.addStreamDestination(pipe, true);
 
             JArray commandArray = new JArray();
 
@@ -123,15 +146,11 @@
 
             //add the JSON parameters
             JObject paramObj = new JObject();
-            paramObj["file"] = pipename;
+            paramObj["file"] = "pipe:" + pipeDesc;
             paramObj["filename"] = filename;
             // byteCount is sent only for buffers whose full size is known.
-            var buffer = (url == URL_Audio && url != URL) ? Entry.streamJob.AudioStreamBuffer : Entry.streamJob.MainStreamBuffer;
             if(buffer.KnownSize)
                 paramObj["byteCount"] = buffer.CompleteByteCount;
-            //extract the uri path from our url
-            String extractedURI = new Uri(url).PathAndQuery;
-
             paramObj["uriPath"] = extractedURI;
             paramObj["timeout"] = Timeout;
 
@@ -139,6 +158,7 @@
 
             //send it to the remote
             httpremoteControl.sendCommand(commandArray);
+            return true;
         }
 
     }
